When a connection ends, the client code learns only that it ended. A server that finished cleanly, a stream that stopped halfway through a packet, an illegal body length, a receive failure and our own disconnect all look alike, so reconnect logic and user messages have to guess. Let code holding a connection or a client ask why the link was closed, with those five cases told apart and a neutral answer while nothing has been closed. If both sides close at nearly the same moment, the first cause stands. Existing calls and the wire format must keep working unchanged.

The receive loop has several ways out, and they all meet in the same `Close(true)`. A failed header read breaks, a failed body read breaks, a bad length breaks after setting `m_LastError`, and a receive failure sets `m_LastError` and notifies. By the time `Close` runs, the knowledge of which exit was taken is gone. The disconnect callback that the PVP connector supplies is a plain `Action`, so it cannot carry the cause either.

`m_LastError` is not a substitute. It is free text, and the two short-read exits never touch it. A server that hangs up between packets and a stream that dies in the middle of one therefore leave the same trace, which is none. The string may also still hold the message of an earlier failure, so an empty or non-empty value proves little about how the connection ended.

The missing distinction starts in `ReadFully`. It returns a bare bool, so the loop cannot tell zero bytes from a partial header. I keep the bool and hand the byte count back through an `out` parameter. Returning an int would also work, but then the rest of the method and both conditions would need rewriting for no extra information. For the body no count is needed: once a complete header has announced a body, any shortfall means the packet was cut off.

I want a small enum, `ConnectionCloseReason`, with a value for each case and `None` for a connection that has not been closed. Changing the callback to take an argument is the obvious alternative, but the connector builds it as `new Action(OnDisconnected)`, and that would stop compiling. A readable property leaves the constructor alone, and a callback can look at it because the reason is stored before the socket is shut down.

The public `Close(bool notify)` stays as it is for callers and means a local close. It forwards to a private overload that also takes the reason, and the receive loop uses that overload directly. `Client` gets the same property, since the connectors work mainly with client objects and `m_Connection` is protected. With no connection set it answers `None`, the same as for one that is still open.

Ordering between threads matters here. Today `Close` checks `m_Closed` and then sets it in two steps, so a local close and the receive thread can both get past the check. With a reason attached, the second one could overwrite the first. I put the check, the reason and the flag under one lock, so exactly one closer wins. The lock covers only those assignments, and the socket shutdown stays outside it, so a callback can safely call back into the connection. As a side effect, two racing closes can no longer both run the rest of the method, which probably also rules out a doubled disconnect callback.

That rule also covers our own disconnect while the receive thread is blocked. Closing the socket probably makes the pending receive fail or return nothing, and the loop then arrives at its final close with a different reason. `m_Closed` is already true by then, so that call returns at once and the local reason survives. The same holds if a packet handler disconnects from within the receive thread.

Take a peer that sends five bytes of a header and closes. Under the present lines `ReadFully` returns false, the loop breaks, and nothing is recorded. Under the new lines the count is 5, so the reason is `Truncated`. If the peer closes after a whole packet instead, the next header read ends with a count of 0 and the reason is `Remote`. A header with length -1 still sets `m_LastError` to "bad packet length -1", and the reason becomes `BadPacket`.

`Error` covers whatever reaches the branch that notifies "Receive failed: ", which probably includes exceptions thrown by a packet handler as well as a connection reset. I do not split those, because the exception's message is already in `m_LastError` for anyone who needs the detail. I also leave `m_LastError` alone for a truncated stream, since the enum says it and existing readers of the text should see no new wording. An `IsAlive` that turns false just because the socket lost its connection does not set a reason; only an actual close does.

Tests should use a connected socket pair and wait for the disconnect callback before reading the reason. They should pin down a close on a packet boundary, a partial header, a full header with a short body, a negative length and a local disconnect, plus `None` before any close and on a client with no connection. A zero-length body deserves a case too: `ReadFully` has nothing to read there and must still succeed. Finally, a local close followed by the receive thread winding down should still report `Local`.

@@ -40,6 +40,19 @@
 	}
 
 	/// <summary>
+	/// 접속이 닫힌 이유
+	/// </summary>
+	public enum ConnectionCloseReason
+	{
+		None,		// 아직 닫히지 않음
+		Local,		// 이쪽에서 닫음
+		Remote,		// 상대가 패킷 경계에서 닫음
+		Truncated,	// 패킷을 다 받기 전에 끊김
+		BadPacket,	// 본문 길이가 잘못됨
+		Error		// 수신 중 예외 발생
+	}
+
+	/// <summary>
 	/// 접속된 소켓 하나. Listen 후 수신 스레드가 패킷을 읽어 Client.ProcessPacket 으로 넘긴다.
 	/// </summary>
 	public class Connection
@@ -53,7 +66,17 @@
 		private Action m_OnDisconnected;
 		private Thread m_RecvThread;
 		private readonly object m_SendLock = new object();
+		private readonly object m_CloseLock = new object();
 		private volatile bool m_Closed;
+		private volatile ConnectionCloseReason m_CloseReason = ConnectionCloseReason.None;
+
+		/// <summary>
+		/// 접속이 닫힌 이유. 접속 종료 콜백 안에서도 읽을 수 있다.
+		/// </summary>
+		public ConnectionCloseReason CloseReason
+		{
+			get { return m_CloseReason; }
+		}
 
 		public Connection(Socket socket, Client client, Action onConnected, Action onDisconnected)
 		{
@@ -110,9 +133,19 @@
 		/// </summary>
 		public void Close(bool notify)
 		{
-			if (m_Closed)
-				return;
-			m_Closed = true;
+			Close(notify, ConnectionCloseReason.Local);
+		}
+
+		private void Close(bool notify, ConnectionCloseReason reason)
+		{
+			// 먼저 닫은 쪽의 이유만 남긴다.
+			lock (m_CloseLock)
+			{
+				if (m_Closed)
+					return;
+				m_CloseReason = reason;
+				m_Closed = true;
+			}
 
 			try
 			{
@@ -129,24 +162,34 @@
 		private void RecvLoop()
 		{
 			byte[] header = new byte[Packet.HEADER_SIZE];
+			ConnectionCloseReason reason = ConnectionCloseReason.Remote;
 			try
 			{
 				while (!m_Closed)
 				{
-					if (!ReadFully(header, header.Length))
+					int read;
+					if (!ReadFully(header, header.Length, out read))
+					{
+						if (read > 0)
+							reason = ConnectionCloseReason.Truncated;
 						break;
+					}
 
 					int length = BitConverter.ToInt32(header, 0);
 					int sub = BitConverter.ToInt32(header, 4);
 					if (length < 0 || length > Packet.MAX_BODY_SIZE)
 					{
 						m_LastError = "bad packet length " + length;
+						reason = ConnectionCloseReason.BadPacket;
 						break;
 					}
 
 					byte[] body = new byte[length];
-					if (!ReadFully(body, length))
+					if (!ReadFully(body, length, out read))
+					{
+						reason = ConnectionCloseReason.Truncated;
 						break;
+					}
 
 					Packet packet = new Packet(sub);
 					packet.m_Message = Encoding.UTF8.GetString(body);
@@ -158,16 +201,17 @@
 				if (!m_Closed)
 				{
 					m_LastError = e.Message;
+					reason = ConnectionCloseReason.Error;
 					Notify("Receive failed: " + e.Message, 2);
 				}
 			}
 
-			Close(true);
-		}
-
-		private bool ReadFully(byte[] buff, int length)
-		{
-			int read = 0;
+			Close(true, reason);
+		}
+
+		private bool ReadFully(byte[] buff, int length, out int read)
+		{
+			read = 0;
 			while (read < length)
 			{
 				int n = m_Socket.Receive(buff, read, length - read, SocketFlags.None);
@@ -220,6 +264,18 @@
 				connection.Close(notify);
 		}
 
+		/// <summary>
+		/// 현재 접속이 닫힌 이유. 접속이 없거나 아직 닫히지 않았으면 None.
+		/// </summary>
+		public ConnectionCloseReason CloseReason
+		{
+			get
+			{
+				Connection connection = m_Connection;
+				return connection != null ? connection.CloseReason : ConnectionCloseReason.None;
+			}
+		}
+
 		internal void Dispatch(Packet packet)
 		{
 			ProcessPacket(packet);
